The Duotone safeguard in the DNG-process-6 private data reader only covers tags that are missing from the IFD. If one of the four Duotone tags is present but carries no value (a count of zero), it is treated as fine and left as is, so later code that expects at least one value for each of these tags gets an unusable entry. A present-but-empty Duotone entry should end up with the same one-byte zero placeholder a missing one gets. The stored flag should say whether anything was added or filled.

Today the reader runs in a fixed order. A FileIOIFD reads the private data into the ImageFileInfo. Then addIfdEntryDuotone makes sure four Duotone tag IDs (0x300071, 0x30106D, 0x30206D, 0x30306D) exist in the IFD. Then checkCompleteDNFPrivateData confirms the three other-data tags. The result of addIfdEntryDuotone goes into imageFileInfo.bC43SPPAddTag. The reader is reached from the DNG info code, which builds a FileIODngProcess6PrivateData and calls readDNGPrivateData with the file reader and the file info.

The weakness is in how addIfdEntryDuotone decides that a tag is "there". It asks IfdInfo.findIfdEntry for the tag and acts only when the answer is null. Any non-null entry counts as good, whatever it holds. The comment above the list says so plainly: an ID already present is left untouched. The method exists so that these four tags are always usable. The code comment on the template tagId calls it a belt-and-braces way to force the tags into the IFD. An entry with a count of zero defeats that purpose just as a missing one would. Whatever later reads the Duotone value probably expects at least one value and would find none.

The cause is that presence and usability are treated as the same thing. The cure is a second branch in the loop. When findIfdEntry returns an entry whose count is zero, the method fills that entry with the same placeholder a missing tag gets: one BYTE value 0, count 1, valueSize 1, fieldType BYTE. Entries with a non-zero count stay exactly as they are, so real Duotone data is never overwritten. bAdd becomes true in that branch as well, so the flag on the ImageFileInfo records that the IFD was altered for Duotone, whether by adding or by filling.

I fill the existing entry in place rather than building a new entry from the template and adding it. The IFD already holds an entry with that tagId. Adding a second one would leave two entries for the same tag, and findIfdEntry would probably keep returning the empty one. The code here gives no way to remove an entry, and I don't want to reach for one. Setting the fields on the found entry keeps its tagId and its position and makes it usable.

For both paths to produce exactly the same shape, the placeholder fields should be set in one place. Right now the template is built inline: Value.Add((Byte)0), count = 1, valueSize = 1, fieldType = BYTE, and tagId = 0x00. I move the first four into a small private helper that fills a given IfdEntry. A second helper creates the template by filling a fresh IfdEntry and setting tagId to 0x00, keeping the original Japanese comment on that line. A third helper decides whether a found entry counts as empty. It tests count == 0, the field the template already sets, so no new member of IfdEntry is involved. The missing-tag path still copies the template with the IfdEntry copy constructor and sets tagId, exactly as today.

The four tag IDs move out of the method into a private static readonly list on the class. They are fixed facts about the format, not per-call data. Having them as a named member next to the helpers makes the set of guarded tags easy to find. The list stays private, so nothing outside the class can change it. The loop iterates it in the same order as before, so entries are added in the same order. The tag values and their u suffixes are copied unchanged.

One edge case needs a note. The fill helper appends the zero byte to Value rather than replacing its contents, because Add is the only operation on Value this code already uses. For a freshly constructed IfdEntry that gives a single value, exactly as today. For a found entry with a count of zero, Value is probably empty too, but that still has to be checked against how FileIOIFD builds entries. If a zero-count entry could carry stale values, the append would leave more than one. The fill also sets fieldType to BYTE, so a zero-count entry declared with another type becomes a BYTE entry. That matches what a missing tag would have received. Entries with a non-zero count but an unexpected type are out of scope and stay untouched.

Here is an example. Suppose the IFD has 0x300071 with count 0 and none of the other three tags. Under the present lines, 0x300071 is found, so it is left with no value. The other three tags are added, addIfdEntryDuotone returns true, and bC43SPPAddTag is true, but one of the four is still unusable. Under the new lines, 0x300071 is filled in place with BYTE 0, count 1, valueSize 1. The other three are added as before, the method returns true, and all four tags carry a usable value.

A second example shows where the flag changes. All four tags are present and 0x30106D has count 0. Today nothing happens, the method returns false, and bC43SPPAddTag is false. With the new lines, 0x30106D is filled and the method returns true, so the flag becomes true. Callers reading the flag see this difference. It is the intended one, since the IFD now holds a value that did not come from the file. When all four tags have non-zero counts, both versions change nothing and return false.

Nothing else in readDNGPrivateData changes. The FileIOIFD read still returns early on a non-OK code, before any Duotone work. checkCompleteDNFPrivateData still runs afterwards with the same three tags, order, messages and return codes. The signature of readDNGPrivateData is unchanged, so the call from the DNG info code keeps compiling and returns the same codes. addIfdEntryDuotone stays public with the same signature, and only its return value differs in the zero-count case. The file header comment, the Japanese comment at the call site, the method's doc comment and the loop's example comment all describe only missing tags today. I update each to mention the zero-count case and what the flag now means.

A test should cover four cases. First, an IFD missing all four tags gets four BYTE entries with count 1, and the method returns true, as today. Second, an IFD where all four tags have non-zero counts is left unchanged and returns false. Third, one tag with count 0 ends up with exactly one Value element equal to 0, count 1, valueSize 1 and fieldType BYTE, keeps its tagId, is not duplicated, and yields true. Fourth, a mix where one tag is missing and another has count 0 shows both branches working in the same call.

@@ -1,8 +1,9 @@
 /*
  * Reads the DNG private data of a DNG-process-6 file and post-processes it in a fixed order. First
  * a FileIOIFD reads the data into the ImageFileInfo. Next, any of four Duotone tags missing from
- * its IFD is added with a one-byte zero placeholder, and the flag recording whether anything was
- * added is stored on the ImageFileInfo. Last, three other-data tags are checked for presence. The
+ * its IFD is added with a one-byte zero placeholder, and any of them present with a count of zero
+ * is filled with the same placeholder in place. The flag recording whether anything was added or
+ * filled is stored on the ImageFileInfo. Last, three other-data tags are checked for presence. The
  * first non-OK code stops the sequence and is returned, and exceptions are logged and rethrown.
  */
 using System;
@@ -18,6 +19,18 @@
     /// </summary>
     public class FileIODngProcess6PrivateData
     {
+        /// <summary>
+        /// IFDに必ず入れるDuotone情報群のタグID
+        /// </summary>
+        // These are the four tag IDs that must end up in the IFD with a usable value. An ID already
+        // present with a non-zero count is left untouched.
+        private static readonly List<UInt32> lstDuotoneTagId = new List<UInt32>() {
+            0x300071u,
+            0x30106Du,
+            0x30206Du,
+            0x30306Du
+        };
+
         /// <summary>
         /// 読み取る
         /// </summary>
@@ -38,6 +51,8 @@
                 }
                 
                 // C43 Duotone情報が補正値情報に無かったらIFDに追加する。
+                // A Duotone entry that exists but has a count of zero is filled with the same
+                // placeholder, and the flag is true when any entry was added or filled.
                 imageFileInfo.bC43SPPAddTag = addIfdEntryDuotone(imageFileInfo);
 
                 // DNGPrivateDataが完全であるか確認する。
@@ -100,9 +115,10 @@
 
         /// <summary>
         /// Duotone情報群がIFDに無い場合、手動でDuotone情報群をIFDに追加する。
+        /// 値を持たない(count 0の)Duotone情報はプレースホルダで補う。
         /// </summary>
         /// <param name="fileInfo"></param>
-        /// <returns>追加した場合はtrue</returns>
+        /// <returns>追加または補った場合はtrue</returns>
         public bool addIfdEntryDuotone(ImageFileInfo fileInfo)
         {
             bool bAdd = false;
@@ -110,26 +126,14 @@
             // This is the template entry: one BYTE value 0, count 1, size 1. Each missing tag gets
             // an entry built from it with the IfdEntry copy constructor, so only tagId differs
             // between the added entries.
-            IfdEntry DuotoneIfdEntry = new IfdEntry();
-            DuotoneIfdEntry.Value.Add((Byte)0);
-            DuotoneIfdEntry.count = 1;
-            DuotoneIfdEntry.valueSize = 1;
-            DuotoneIfdEntry.fieldType = EmFieldType.BYTE;
-            DuotoneIfdEntry.tagId = 0x00; // 使用しない。以下のタグをだめ押しで必ずIFDに入れるため。
-
-            // These are the four tag IDs that must end up in the IFD. An ID already present is
-            // left untouched.
-            List<UInt32> lstDuotoneTagId = new List<UInt32>() {
-                0x300071u,
-                0x30106Du,
-                0x30206Du,
-                0x30306Du
-            };
+            IfdEntry DuotoneIfdEntry = createDuotonePlaceholder();
 
             foreach (uint tagItem in lstDuotoneTagId)
             {
-                // For example, if only the first ID exists, three entries are added and the method
-                // returns true. If all four exist, nothing is added and it returns false.
+                // For example, if only the first ID exists with a non-zero count, three entries are
+                // added and the method returns true. If all four exist with a non-zero count,
+                // nothing is changed and it returns false. An ID present with a count of zero is
+                // filled in place, which also makes the method return true.
                 IfdEntry findIfdEntry = fileInfo.IfdInfo.findIfdEntry(tagItem);
                 if (findIfdEntry == null)
                 {
@@ -139,8 +143,51 @@
                     ifdEntry.tagId = tagItem;
                     fileInfo.IfdInfo.addEntry(ifdEntry);
                 }
+                else if (isEmptyDuotoneEntry(findIfdEntry))
+                {
+                    // Duotone情報はあるが値が無い
+                    // The entry is filled in place so that the IFD keeps a single entry for the
+                    // tag, with its tagId unchanged.
+                    bAdd = true;
+                    fillDuotonePlaceholder(findIfdEntry);
+                }
             }
             return bAdd;
         }
+
+        /// <summary>
+        /// Duotone情報のテンプレートを作成する。
+        /// </summary>
+        /// <returns>BYTE値0を1つ持つテンプレート</returns>
+        private IfdEntry createDuotonePlaceholder()
+        {
+            IfdEntry DuotoneIfdEntry = new IfdEntry();
+            fillDuotonePlaceholder(DuotoneIfdEntry);
+            DuotoneIfdEntry.tagId = 0x00; // 使用しない。以下のタグをだめ押しで必ずIFDに入れるため。
+            return DuotoneIfdEntry;
+        }
+
+        /// <summary>
+        /// Duotone情報が値を持たないかを確認する。
+        /// </summary>
+        /// <param name="ifdEntry"></param>
+        /// <returns>countが0の場合はtrue</returns>
+        private bool isEmptyDuotoneEntry(IfdEntry ifdEntry)
+        {
+            return ifdEntry.count == 0;
+        }
+
+        /// <summary>
+        /// Duotone情報にプレースホルダ(BYTE値0を1つ)を設定する。
+        /// </summary>
+        /// <param name="ifdEntry"></param>
+        private void fillDuotonePlaceholder(IfdEntry ifdEntry)
+        {
+            // One BYTE value 0, count 1, size 1. The tagId is not touched here.
+            ifdEntry.Value.Add((Byte)0);
+            ifdEntry.count = 1;
+            ifdEntry.valueSize = 1;
+            ifdEntry.fieldType = EmFieldType.BYTE;
+        }
     }
 }
